The editor flight-angle preview works out the span the vessel covers along the flight direction in one long method. Cache bookkeeping, the staleness test, the measurement loop, the box projection and the margin arithmetic all sit together in nested branches. Comments have to explain how a sentinel value falls through to a final test. This makes the measurement hard to read and to reason about on its own. Please restructure it so that deciding when to remeasure and measuring are clearly separate. The behaviour must stay exactly as it is: same span, same 0.2 s refresh, same kept-last-span-on-failure rule and same return value.

PatternWindow does several jobs at once. It reads the ship and its part count. It then decides with a four-way condition whether the cached span is stale: more than 0.2 s old, a different Incidence, a different Roll, or a different part count. If it is stale, it records the new key and resets windowKnown to false. Inside two nested ifs it then projects every non-null part's renderer bounds onto the flight direction, and writes the margin-adjusted span into the cache only when lo < hi. The method is correct, but the comment "In those cases lo stays MaxValue and the test below fails" shows the awkwardness: knowing why a missing root, a missing ship and an empty part list all end up false takes a trace through three levels of nesting.

The cause is that the measurement has no boundary of its own. It reads root and ship from locals, writes straight into the cache fields, and relies on windowKnown having been set to false earlier so that every fall-through path leaves the right result. I want the measurement to become a plain function of the ship and the root transform. It should return whether it found a span and hand the span back through out parameters. PatternWindow is then left with only the cache: is the entry stale, remeasure, keep the old span on failure, return.

The staleness condition moves into its own small predicate, together with the comment about exact float comparison. That comment explains why comparing windowIncidence and windowRoll with != is fine, since the pad snaps both angles to multiples of 5. It belongs next to the comparison it justifies. The predicate reads the same fields and uses the same 0.2 threshold and the same four terms, so the refresh rule does not move.

Inside the measurement, early return replaces nesting. With a null root or null ship it returns false at once. After the loop it keeps the original positive test, lo < hi, and only then writes min = lo - 0.1f and range = hi - lo + 0.2f and returns true. I deliberately do not flip it to `if (lo >= hi) return false`. If a NaN ever came out of a renderer bound, the two forms would disagree, and this is meant to be a pure restructuring. The out parameters are set to zero up front, so every path assigns them as C# requires. PatternWindow ignores them on failure anyway.

I also pull the projection of the axis-aligned box onto the direction into its own helper. The sum |dir.x|·extents.x + |dir.y|·extents.y + |dir.z|·extents.z is the one piece of geometry in the loop. It currently sits in a single very long line whose worked example lives in a comment inside the loop. As a named function the example sits on the function: for dir (0,1,0) and extents (1,2,3) it still gives 2.

There is an alternative the code itself suggests: keep one method and invert the outer if into an early return. That does not work cleanly, because after the measurement PatternWindow still has to copy windowMin and windowRange into its out parameters. An early return in the middle would duplicate that tail. Another option is to pass windowMin and windowRange by ref into the measurement. That would keep the rule "keep the last good span" hidden inside the measuring code. Using out locals and copying them into the cache only when windowKnown is true makes that rule visible at the one place it matters.

The order of evaluation stays the same. Root is still read only when the cache is stale, because it is an argument to the measurement inside the stale branch. Direction(root) is still computed once per measurement, after the null checks. The time stamp and key fields are still recorded before measuring, so a failed measurement does not cause remeasuring on every frame. Within 0.2 s, with unchanged angles and part count, the cached false is returned as before.

For example, take a ship whose projected parts give lo = -2 and hi = 3. Today the branch writes windowMin = -2.1 and windowRange = 5.2, sets windowKnown to true and returns true with those values. With the new structure the measurement returns true with spanMin -2.1 and spanRange 5.2. These are copied into the cache, and PatternWindow returns the same pair. Now take an editor with no root part after an earlier successful span of -2.1 and 5.2. Today windowKnown becomes false, the nested block is skipped, and the caller gets false with -2.1 and 5.2 still in min and range. Afterwards the measurement returns false straight away, the copy is skipped, and the caller gets exactly the same false with -2.1 and 5.2.

Nothing outside the method changes. PatternWindow keeps its public signature. Direction, Root, Incidence and Roll are untouched, and the new helpers are private. The tests use PatternWindow with inline out variables and set Roll and Incidence directly, so they compile and behave as they do now. The comment above the cache fields about windowTime starting at -1 stays accurate, because the staleness predicate still subtracts windowTime from realtimeSinceStartup.

The existing test that asserts PatternWindow returns true for a built vessel should keep passing. It would also be worth pinning two more cases. One is that a second call within 0.2 s after changing Roll by 5 degrees remeasures, which checks that the predicate still includes the angle terms. The other is that when the root disappears, the call returns false while min and range still hold the previous span.

@@ -66,48 +66,33 @@
             return (Mathf.Cos(a) * up + Mathf.Sin(a) * side).normalized;
         }
 
+        // True when the cached span is older than 0.2 s or was measured for other angles or
+        // another part count.
+        static bool WindowStale(int parts)
+        {
+            // Exact float comparison is enough here, since the pad snaps both angles to multiples
+            // of 5.
+            return Time.realtimeSinceStartup - windowTime > 0.2f || windowIncidence != Incidence || windowRoll != Roll || windowParts != parts;
+        }
+
         // The span the vessel's renderers cover along the flight direction, measured from the root.
         // Recomputed at most every 0.2 s unless the angles or the part count change.
         public static bool PatternWindow(out float min, out float range)
         {
             ShipConstruct ship = EditorLogic.fetch != null ? EditorLogic.fetch.ship : null;
             int parts = ship != null ? ship.parts.Count : 0;
-            // Exact float comparison is enough here, since the pad snaps both angles to multiples
-            // of 5.
-            if (Time.realtimeSinceStartup - windowTime > 0.2f || windowIncidence != Incidence || windowRoll != Roll || windowParts != parts)
+            if (WindowStale(parts))
             {
                 windowTime = Time.realtimeSinceStartup;
                 windowIncidence = Incidence;
                 windowRoll = Roll;
                 windowParts = parts;
-                // The result stays false when there is no root, no ship, or no non-null part. In
-                // those cases lo stays MaxValue and the test below fails.
-                windowKnown = false;
-                Transform root = Root;
-                if (root != null && ship != null)
+                // On failure the last successful span is kept, so only windowKnown changes.
+                windowKnown = MeasureSpan(ship, Root, out float spanMin, out float spanRange);
+                if (windowKnown)
                 {
-                    Vector3 dir = Direction(root);
-                    float lo = float.MaxValue, hi = float.MinValue;
-                    List<Part> list = ship.parts;
-                    for (int i = 0; i < list.Count; i++)
-                    {
-                        if (list[i] == null) continue;
-                        Bounds bounds = PartGeometryUtil.GetPartRendererBound(list[i]);
-                        float centre = Vector3.Dot(bounds.center - root.position, dir);
-                        // This projects the axis-aligned box onto dir as the sum of
-                        // |dir_i|·extent_i. For dir (0,1,0) and extents (1,2,3) it gives 2.
-                        float extent = Mathf.Abs(dir.x) * bounds.extents.x + Mathf.Abs(dir.y) * bounds.extents.y + Mathf.Abs(dir.z) * bounds.extents.z;
-                        lo = Mathf.Min(lo, centre - extent);
-                        hi = Mathf.Max(hi, centre + extent);
-                    }
-                    if (lo < hi)
-                    {
-                        // Adds a 0.1 margin on each side. For lo -2 and hi 3 this gives min -2.1
-                        // and range 5.2.
-                        windowMin = lo - 0.1f;
-                        windowRange = hi - lo + 0.2f;
-                        windowKnown = true;
-                    }
+                    windowMin = spanMin;
+                    windowRange = spanRange;
                 }
             }
             // When the result is false, min and range still hold the last successful span, or
@@ -116,5 +101,41 @@
             range = windowRange;
             return windowKnown;
         }
+
+        // Measures the span of the ship's renderers along the flight direction of root, with a
+        // 0.1 margin on each side. False when there is no root, no ship, or no non-null part.
+        static bool MeasureSpan(ShipConstruct ship, Transform root, out float min, out float range)
+        {
+            min = range = 0f;
+            if (root == null || ship == null) return false;
+            Vector3 dir = Direction(root);
+            float lo = float.MaxValue, hi = float.MinValue;
+            List<Part> list = ship.parts;
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (list[i] == null) continue;
+                Bounds bounds = PartGeometryUtil.GetPartRendererBound(list[i]);
+                float centre = Vector3.Dot(bounds.center - root.position, dir);
+                float extent = ProjectedExtent(bounds.extents, dir);
+                lo = Mathf.Min(lo, centre - extent);
+                hi = Mathf.Max(hi, centre + extent);
+            }
+            // With no part measured lo stays MaxValue and this test fails. For lo -2 and hi 3
+            // this gives min -2.1 and range 5.2.
+            if (lo < hi)
+            {
+                min = lo - 0.1f;
+                range = hi - lo + 0.2f;
+                return true;
+            }
+            return false;
+        }
+
+        // Half the length of an axis-aligned box projected onto dir, the sum of |dir_i|·extent_i.
+        // For dir (0,1,0) and extents (1,2,3) it gives 2.
+        static float ProjectedExtent(Vector3 extents, Vector3 dir)
+        {
+            return Mathf.Abs(dir.x) * extents.x + Mathf.Abs(dir.y) * extents.y + Mathf.Abs(dir.z) * extents.z;
+        }
     }
 }
